The tall-screen check only compares height against width, so a device whose screen is reported in landscape (for example 2340 wide by 1080 high at startup) is never treated as long and keeps the unadjusted layout. A screen that reports zero width currently counts as long. The detection should depend only on the screen's proportions, whichever way round it is reported, and never flag an empty screen.

Awake decides LongDevice by dividing Screen.height by Screen.width as a float and testing whether the result exceeds 1.9f. That gives the right answer for a portrait reading: 1080x2340 yields about 2.17 and sets the flag, 1080x1920 yields about 1.78 and leaves it unset. The test assumes the height is always the long side. If the same phone reports 2340 as width and 1080 as height, which can happen while the app is still settling its orientation at launch, the ratio is about 0.46 and the device is treated as ordinary. OnEnable then skips every adjustment, so the panels stay where a short screen would want them even though the physical display is tall.

The width-zero case is a separate flaw in the same expression. With the float cast, 1920 divided by 0 is positive infinity, which is greater than 1.9f, so a screen that has not yet reported a size is flagged as long. If both sides are 0 the result is NaN and the comparison is false, so the outcome depends on which dimension happens to be missing. Neither reading says anything real about the device.

The property that matters is how elongated the screen is, not which side the engine calls height. I want to take the larger of Screen.width and Screen.height as the long side and the smaller as the short side, then compare their ratio with the same 1.9f threshold. Mathf.Max and Mathf.Min come from UnityEngine, which the file already uses. I also require the short side to be greater than zero before dividing, so a missing size never sets the flag. An alternative would be to branch on Screen.orientation, but that value can disagree with the reported dimensions during startup, and it adds cases without telling us more than the two numbers already do.

Portrait readings keep exactly today's result: 1080x2340 still gives about 2.17 and sets LongDevice, 1080x1920 still gives about 1.78 and does not. The landscape readings now match them, 2340x1080 is long and 1920x1080 is not. A 0x1920 screen, which today counts as long, is now not long, and 0x0 stays not long. The flag is still only ever set to true here, so a value already true on the component is left alone as before. OnEnable needs no change because it only reads the flag.

The header comment says the flag is set when height is more than 1.9 times width; that becomes false, so it has to describe the long side against the short side. The inline comment before the check explains the float cast with the 1080x2340 and 1080x1920 examples and should be rewritten to cover both orientations and the empty-screen rule. A test should pin down that swapped dimensions give the same LongDevice value, and that a zero width leaves LongDevice false; the existing height-parametrised cases with a fixed portrait width should keep their current expectations.

@@ -1,7 +1,8 @@
 /*
  * Detects tall screens and, on those devices, moves and shrinks a fixed set of UI panels. Awake
- * sets up a persistent single Instance, flags LongDevice when height is more than 1.9 times width,
- * and records image-effect support from SystemInfo. OnEnable then applies the layout changes only
+ * sets up a persistent single Instance, flags LongDevice when the long side of the screen is more
+ * than 1.9 times the short side, whichever way round the screen is reported, and records
+ * image-effect support from SystemInfo. OnEnable then applies the layout changes only
  * when LongDevice is set, and it relies on Awake having run first, which Unity does for the same
  * object.
  */
@@ -47,9 +48,13 @@
         }
         DontDestroyOnLoad(gameObject);
 
-        // Cast to float so the division keeps its fraction: 1080x2340 gives about 2.17 and counts
-        // as long, while 1080x1920 gives about 1.78 and does not.
-        if (((float)Screen.height / Screen.width) > 1.9f)
+        // Compare the long side with the short side so the result does not depend on which way
+        // round the screen is reported: 1080x2340 and 2340x1080 both give about 2.17 and count
+        // as long, while 1080x1920 and 1920x1080 give about 1.78 and do not. Cast to float so the
+        // division keeps its fraction. A screen that reports no size is never treated as long.
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide > 0 && ((float)longSide / shortSide) > 1.9f)
         {
             LongDevice = true;
         }
